When a user is edited, each field is checked only on its own, so some forms that make no sense pass. An Ntrip password can arrive with no Ntrip user name to go with it, and the free-form properties can contain an entry whose key is blank. Such forms should fail validation with a message naming the field at fault, so the person editing can correct them. Forms without either problem should validate as they do now.

EditUserVM is a plain class whose validation consists of attributes on individual members. NtripUserName has a length cap of 128 and no Required next to it, and the comment beneath it says both passwords are optional and capped at 32 characters. Each of those statements is fine alone, but nothing relates the members to one another. Properties has no attribute at all, only a comment describing free-form string pairs that default to null.

The gap follows from that layout. With NtripUserName null and NtripPassword "abc123", every attribute is satisfied and the form counts as valid, although the password has no account name to belong to. With Properties holding a single entry keyed " ", nothing objects either, and whatever reads the pairs later gets an entry it cannot sensibly refer to. I know EditUserVM is mapped onto EditUserDTO, so such values probably travel on into the rest of the edit unless something further along stops them.

Putting Required on NtripUserName would be wrong, because a user without Ntrip access is a legitimate case. A custom attribute could compare two members, but it would need a new type and would look up its partner by name for a rule only this form has. IValidatableObject fits better: it comes from the data annotations library the class already uses, it sees the whole object, and it lets each failure carry the member name. The attributes keep the single-field rules, and Validate holds the two they do not cover. No property is added, renamed or retyped, so the mapping to EditUserDTO should be unaffected.

The exact meaning of empty matters here. An untouched password box may well be sent as an empty string, so I treat null and "" alike as no password. A password made of spaces still counts as one, since I do not want to judge its content. The user name is held to a stricter test, because a name of only spaces identifies nobody. A null Properties must remain acceptable, as its comment promises that default, and an empty dictionary passes as well. Values in the pairs stay unchecked, because a null or empty value may have a meaning to whoever consumes them.

Under the new rules, NtripUserName null with NtripPassword "abc123" yields one result attached to NtripUserName, while "rover1" with "abc123" yields none. A dictionary with the keys "" and " " yields a single result attached to Properties, since the loop stops at the first blank key; repeating the same message would tell the user nothing more. If both problems are present, both results come back, so they can be fixed in one round. The standard validator runs this step only once the attribute checks pass, so a form with a missing Email would show that error first.

Tests should pin those cases, plus a user name without a password, which stays valid, and an empty password without a user name. One thing still has to be checked: whether any client deliberately sends a new Ntrip password alone, expecting the stored name to be kept. I think that unlikely, as the form already demands UserName on every edit.

@@ -9,7 +9,10 @@
 
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel.v10
 {
-    public sealed class EditUserVM
+    /// <summary>
+    /// Single-field rules sit on the attributes; the rules they cannot express are in Validate.
+    /// </summary>
+    public sealed class EditUserVM : IValidatableObject
     {
         [Required]
         [MaxLength(128)]
@@ -17,8 +20,8 @@
         [MaxLength(128)]
         public String NtripUserName { get; set; }
         /// <summary>
-        /// Both passwords are optional here and capped at 32 characters, the same limit
-        /// ResetPasswordVM uses.
+        /// Both passwords are optional here. They are capped at 32 characters, the same limit
+        /// ResetPasswordVM uses. NtripPassword is accepted only together with NtripUserName.
         /// </summary>
         [MaxLength(32)]
         public String Password { get; set; }
@@ -50,8 +53,35 @@
         public Int32? DealerId { get; set; }
         public Int32? SalesOrganizationId { get; set; }
         /// <summary>
-        /// Free-form string pairs; defaults to null when never assigned.
+        /// Free-form string pairs; defaults to null when never assigned. No key may be blank.
         /// </summary>
         public IDictionary<String, String> Properties { get; set; }
+
+        /// <summary>
+        /// Checks the form as a whole. Each result names the member at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!String.IsNullOrEmpty(NtripPassword) && String.IsNullOrWhiteSpace(NtripUserName))
+            {
+                yield return new ValidationResult(
+                    "NtripUserName is required when NtripPassword is set.",
+                    new[] { nameof(NtripUserName) });
+            }
+
+            if (Properties != null)
+            {
+                foreach (String key in Properties.Keys)
+                {
+                    if (String.IsNullOrWhiteSpace(key))
+                    {
+                        yield return new ValidationResult(
+                            "Properties must not contain a blank key.",
+                            new[] { nameof(Properties) });
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
